The font list lets a font end up marked as both "always embed" and "never embed". Choosing "Always embed selected" sets the always flag but leaves the never flag alone, and "Never embed selected" does the same the other way round. Ticking one of the per-row boxes also leaves the other box ticked. The two choices contradict each other, and the list then shows a state the user never meant to pick. Whichever way the user marks a font as always or never embedded, the opposite mark should be cleared, and the list should reflect that straight away.

The code-behind sets the embedding choice in three ways. `AlwaysEmbedSelected_Click` loops over `FontsListView.SelectedItems` and sets `fontData.AlwaysEmbed = true`. Its own comment says NeverEmbed keeps whatever FontData already holds. `NeverEmbedSelected_Click` sets only `NeverEmbed = true`. `EmbedChanged`, which is probably wired to the per-row check boxes, does nothing but call `fontsComponent.SaveFontData()`. Only `DontEmbedSelected_Click` touches both flags, and it clears both. So any font that already holds one flag and then gets the other ends up with both set.

Here is a concrete case. Take a font with AlwaysEmbed false and NeverEmbed true, and press "Always embed selected". Today it comes out with AlwaysEmbed true and NeverEmbed true. Once this is fixed it should be AlwaysEmbed true and NeverEmbed false. The mirror case is a font with AlwaysEmbed true. "Never embed selected" leaves it with both true today, and it should come out with only NeverEmbed true. FontData itself probably does not enforce the exclusivity in its setters, since the comment in the click handler assumes the other flag survives. That means the fix belongs in the handlers that set the flags.

For the two bulk buttons the fix is direct. The loop clears the opposite flag next to the one it sets. This mirrors how `DontEmbedSelected_Click` already writes both flags in one loop. The misleading comment in `AlwaysEmbedSelected_Click` has to change too, because it would no longer be true.

The per-row check boxes are harder. `EmbedChanged` receives the sender but does not know which flag that box is bound to. One option is to add separate handlers for each box. That would mean changing the markup, and other markup may already use `EmbedChanged`, so I would rather keep one handler. Instead I look at the sender. If it is a `CheckBox` that is now checked and its DataContext is a `FontData`, I ask `BindingOperations.GetBindingExpression` for the binding on `CheckBox.IsCheckedProperty`. I read the binding's path, and if it is "AlwaysEmbed" I clear NeverEmbed; if it is "NeverEmbed" I clear AlwaysEmbed. A small static helper does the lookup and returns null when there is no binding or no path, so the handler stays readable. `CheckBox` and `BindingOperations` come from namespaces the file already imports. `IsCheckedProperty` is reachable through `CheckBox`, so no new using is needed.

I act only when the box becomes checked. Unticking AlwaysEmbed should not touch NeverEmbed, because the user is then just moving toward "don't embed". A sender that is not a check box keeps today's behaviour. So does a box with no binding or with a path I do not recognise. Each of these still just falls through to `SaveFontData`. That handler still casts DataContext to `FontsComponent` first, as before, so the exception behaviour for a wrong DataContext stays the same.

Timing matters for the row boxes. The handler probably runs on Click or Checked, after the two-way IsChecked binding has already pushed the new value into FontData. Clearing the other flag at that point then sits on top of the user's choice instead of racing it. Once the flags change in place, each path still calls `fontsComponent.SaveFontData()` last. The header comment says that call makes bindings pick up flags changed in place, so the other box in the row should untick without extra work.

There are edge cases. If both flags are already set from earlier data, ticking either box leaves only that one set, which cleans up the bad state. If a box is bound with a path such as a nested property, the path string will not match, and nothing extra happens. That is the safe default. The bulk buttons apply the rule to every selected item in the same way. An empty selection does nothing except save, as today.

A test should pin down four things. "Always embed selected" on a never-embed font leaves AlwaysEmbed true and NeverEmbed false, and "Never embed selected" mirrors that. Ticking a row's AlwaysEmbed box clears NeverEmbed. Unticking it leaves NeverEmbed as it was. "Don't embed selected" still clears both flags.

@@ -76,6 +76,22 @@
             // Assumes the DataContext is the FontsComponent; any other type throws
             // InvalidCastException.
             FontsComponent fontsComponent = (FontsComponent)DataContext;
+
+            // A font cannot be both always and never embedded: ticking one box clears the other.
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox != null && checkBox.IsChecked == true)
+            {
+                FontData fontData = checkBox.DataContext as FontData;
+                string flagName = GetBoundFlagName(checkBox);
+                if (fontData != null)
+                {
+                    if (flagName == "AlwaysEmbed")
+                        fontData.NeverEmbed = false;
+                    else if (flagName == "NeverEmbed")
+                        fontData.AlwaysEmbed = false;
+                }
+            }
+
             fontsComponent.SaveFontData();
         }
 
@@ -85,8 +101,9 @@
 
             foreach (FontData fontData in FontsListView.SelectedItems)
             {
-                // Only AlwaysEmbed is set here; NeverEmbed keeps whatever FontData already holds.
+                // AlwaysEmbed and NeverEmbed exclude each other, so setting one clears the other.
                 fontData.AlwaysEmbed = true;
+                fontData.NeverEmbed = false;
             }
 
             fontsComponent.SaveFontData();
@@ -99,6 +116,7 @@
             foreach (FontData fontData in FontsListView.SelectedItems)
             {
                 fontData.NeverEmbed = true;
+                fontData.AlwaysEmbed = false;
             }
 
             fontsComponent.SaveFontData();
@@ -116,5 +134,15 @@
 
             fontsComponent.SaveFontData();
         }
+
+        static string GetBoundFlagName(CheckBox checkBox)
+        {
+            // Name of the FontData property the check box is bound to, or null if unbound.
+            BindingExpression expression = BindingOperations.GetBindingExpression(checkBox, CheckBox.IsCheckedProperty);
+            if (expression == null || expression.ParentBinding.Path == null)
+                return null;
+
+            return expression.ParentBinding.Path.Path;
+        }
     }
 }
